The sales model has no way to give one combined figure for several stores, such as a group or the whole list. A caller that wants totals has to sum each field by hand, cast between decimal and double, and work out the ratios itself. Averaging the per-store labor percentage gives the wrong answer when stores differ in size. The model should be able to produce a single totals row from a set of store rows. Additive amounts and counts should be summed, and labor percent, check average and per-guest average should be worked out from those sums.

Today SalesObj is a plain bag of per-store figures: a BizDate, a nested Store, and a long run of decimal, double and int properties. MobileSalesModel holds a List<SalesObj> in DataObj plus the Value and Message pair. There is no behaviour at all. The one aggregate I know of in the program is the transformer's total of NetSales, built through GetSumOfProperty and formatted as currency. It groups rows by group id as well, so group-level figures are clearly wanted, but the model gives no help in building them.

The awkward part is the type mix that the header comment already points out. NetSales, LaborAmt, PrevSales, Payouts, RemovedAmt, RemvdItmAmt and OverShort are decimal. Voids, Comps, GCAmt, Payments and ForecastedSales are double. LaborPct, CheckAvg and PPA are doubles, though they are ratios of decimal amounts. Anyone who sums these by hand has to keep each sum in its own type and cast at the right moment. The ratio fields are the bigger trap: the natural mistake is to average LaborPct across rows, and that weights a small store the same as a large one.

I want the totals logic in the model itself, next to the fields it touches, so the casts and the sum-versus-ratio rules live in one place. The transformer code suggests another route: keep adding GetSumOfProperty calls for each field. That scatters the same knowledge across callers. It also cannot handle ratios, which must be recomputed from the summed parts, or MinOrdCnt and MaxOrdCnt, which combine by min and max and not by sum.

I split the work into three pieces on SalesObj. Accumulate adds another row's additive figures into this one. Every amount stays in its declared type, so decimal sums stay decimal and double sums stay double, and MaxOrdCnt takes Math.Max. RecalculateRatios sets LaborPct, CheckAvg and PPA from the current sums. Total walks a sequence of rows, accumulates each, and then recalculates once at the end. MobileSalesModel gets GetTotals, which just passes DataObj to Total. Math.Max and Math.Min need a using for System, and that is the only new import.

For LaborPct I follow the convention the property's own comment gives: (double)(LaborAmt / NetSales), a fraction and not a percentage number. CheckAvg I take as NetSales over OrdCnt, and PPA as NetSales over GuestCnt. These are probably what the server sends per store, judging by the names, but that still has to be checked against real rows. Each division is done in decimal and cast to double only at the end, so no precision is lost partway through.

Take two rows. Store A has NetSales 1000, LaborAmt 250, OrdCnt 40 and GuestCnt 50. Store B has NetSales 3000, LaborAmt 300, OrdCnt 100 and GuestCnt 120. Today nothing in the model combines them. A caller averaging the two LaborPct values 0.25 and 0.1 gets 0.175. Total gives NetSales 4000 and LaborAmt 550, so LaborPct is 550 / 4000 = 0.1375. CheckAvg is 4000 / 140, about 28.57, and PPA is 4000 / 170, about 23.53. OrdCnt is 140 and GuestCnt is 170, both summed as ints.

Zero divisors need care. Decimal division by zero throws DivideByZeroException, so each ratio checks its divisor first and falls back to 0. An empty or null sequence therefore gives an all-zero row and does not throw. A null entry inside the sequence is skipped, because the server's list could carry one. MinOrdCnt cannot start from the default 0, or every total would show 0. So Total seeds it and BizDate from the first non-null row, and Accumulate then takes Math.Min. That is also why the first row is accumulated into itself only through the min, which changes nothing.

Some fields are deliberately not combined. Store, AboveStoreID, LastUpdated, FirstPunchIn, ElapsedTime, UpdatedTime and the timing measures OTD, DeliveryTime, MakeTime and DriveThru stay at their defaults. Summing them is meaningless, and weighting them would need rules the model does not have. PrevSalesPct and LastYearSalesPct stay at zero for the same reason: their scale is not fixed anywhere in the model, while the sums they compare, PrevSales and LastYearSales, are summed. I am updating the comments on LaborPct, LastUpdated and the Pct fields, plus the header, so they say how totals treat each one.

Nothing existing changes shape. All properties keep their names and types, and the new members are methods, so deserialisation into MobileSalesModel and the transformer's current use of DataObj, NetSales and the nested Store behave as before. TotalSales from GetSumOfProperty still gives the same figure as GetTotals().NetSales. A caller could switch over later, but this change does not need to touch that caller.

A test should pin down the two-row example above: the exact decimal NetSales and LaborAmt, LaborPct 0.1375, and the int counts. It should check that Voids and Payments add as doubles. It should check that MinOrdCnt and MaxOrdCnt come out as the min and max across rows, not 0 and a sum. One more case should feed an empty list and a list with a zero-sales row, and expect zero ratios and no exception.

@@ -2,8 +2,10 @@
  * Holds per-store sales figures: each SalesObj has a BizDate string, a nested Store with weather
  * and group info, and numeric sales, labor, order, void, payment and timing values. Money values
  * mix decimal (NetSales, LaborAmt, PrevSales, Payouts) and double (Voids, Comps, GCAmt, Payments).
- * C# requires an explicit cast to add or compare the two types.
+ * C# requires an explicit cast to add or compare the two types. SalesObj.Total combines several
+ * rows into one totals row, summing each amount in its own type and recomputing the ratios.
  */
+using System;
 using System.Collections.Generic;
 using DataService;
 
@@ -37,7 +39,8 @@
             public decimal LaborAmt { get; set; }
             /// <summary>
             /// A double, while LaborAmt and NetSales are decimal, so a value computed from them
-            /// needs a cast: (double)(250m / 1000m) gives 0.25.
+            /// needs a cast: (double)(250m / 1000m) gives 0.25. Totals recompute it this way, as
+            /// LaborAmt over NetSales, rather than averaging the rows.
             /// </summary>
             public double LaborPct { get; set; }
             public int OrdCnt { get; set; }
@@ -45,7 +48,7 @@
             public int VoidCnt { get; set; }
             /// <summary>
             /// Text, while ElapsedTime and UpdatedTime are doubles, and no conversion between them
-            /// happens here.
+            /// happens here. Totals leave all three at their defaults, as they do the other timings.
             /// </summary>
             public string LastUpdated { get; set; }
             public double ElapsedTime { get; set; }
@@ -73,7 +76,8 @@
             public decimal RemovedAmt { get; set; }
             /// <summary>
             /// PrevSales and LastYearSales come with matching Pct fields held as decimal, unlike
-            /// LaborPct, which is a double.
+            /// LaborPct, which is a double. Totals sum PrevSales and LastYearSales but leave both
+            /// Pct fields at zero.
             /// </summary>
             public decimal PrevSales { get; set; }
             public decimal PrevSalesPct { get; set; }
@@ -85,9 +89,78 @@
             public int MaxOrdCnt { get; set; }
             public int MinOrdCnt { get; set; }
 
+            /// <summary>
+            /// Adds the additive figures of another row to this one, each in its own type.
+            /// Ratios are not touched; call RecalculateRatios once all rows are added.
+            /// </summary>
+            public void Accumulate(SalesObj other)
+            {
+                NetSales += other.NetSales;
+                LaborAmt += other.LaborAmt;
+                OrdCnt += other.OrdCnt;
+                Voids += other.Voids;
+                VoidCnt += other.VoidCnt;
+                GuestCnt += other.GuestCnt;
+                LastYearSales += other.LastYearSales;
+                ClockedCnt += other.ClockedCnt;
+                Comps += other.Comps;
+                GCCnt += other.GCCnt;
+                GCAmt += other.GCAmt;
+                Payments += other.Payments;
+                NoSale += other.NoSale;
+                RemItms += other.RemItms;
+                CompsCnt += other.CompsCnt;
+                ForecastedSales += other.ForecastedSales;
+                OpenOrders += other.OpenOrders;
+                RemovedPayments += other.RemovedPayments;
+                RemovedAmt += other.RemovedAmt;
+                PrevSales += other.PrevSales;
+                RemvdItmAmt += other.RemvdItmAmt;
+                RemvdItmCnt += other.RemvdItmCnt;
+                Payouts += other.Payouts;
+                OverShort += other.OverShort;
+                MaxOrdCnt = Math.Max(MaxOrdCnt, other.MaxOrdCnt);
+                MinOrdCnt = Math.Min(MinOrdCnt, other.MinOrdCnt);
+            }
+
+            public void RecalculateRatios()
+            {
+                LaborPct = NetSales == 0 ? 0 : (double)(LaborAmt / NetSales);
+                CheckAvg = OrdCnt == 0 ? 0 : (double)(NetSales / OrdCnt);
+                PPA = GuestCnt == 0 ? 0 : (double)(NetSales / GuestCnt);
+            }
+
+            public static SalesObj Total(IEnumerable<SalesObj> rows)
+            {
+                SalesObj total = new SalesObj();
+                bool first = true;
+                if (rows != null)
+                {
+                    foreach (SalesObj row in rows)
+                    {
+                        if (row == null)
+                            continue;
+                        if (first)
+                        {
+                            total.BizDate = row.BizDate;
+                            total.MinOrdCnt = row.MinOrdCnt;
+                            first = false;
+                        }
+                        total.Accumulate(row);
+                    }
+                }
+                total.RecalculateRatios();
+                return total;
+            }
+
         }
 
         public List<SalesObj> DataObj { get; set; }
+
+        public SalesObj GetTotals()
+        {
+            return SalesObj.Total(DataObj);
+        }
 
         public bool Value { get; set; }
         public string Message { get; set; }
